When an object's DeprecatedRename property cannot be used, the validator drops it without a word. This happens when the new name has no definition, when no definition has the same parameter count, when the object names itself, or when a different target for the same old name was found first. The author only sees that nothing gets renamed, or that the wrong name is used. Validation should report each such rename with its reason, once per distinct case, after its other messages. Renames with an empty-box target or repeating the accepted target stay silent, and accepted renames must not change.

The check that decides whether a DeprecatedRename counts is IsValidRename, and it answers only true or false. False covers very different situations: the property is not a rename at all, the target is an empty box, the target has no definition list, or none of the target's definitions has the right parameter count. The loop that calls it treats them all alike and moves on, so a mistake in a rename looks exactly like an unrelated property.

Two more cases disappear a few lines later. A rename that passes the check is still dropped when the old name already has an entry, or when the new name equals the object's own. The comment there says so openly, but only a reader of the source learns it. Someone who writes the property gets no sign that it has no effect.

The conflicting case is the worst of these. The lookup for an existing entry goes by NameID alone, so two definitions of one name share a single entry. If one of them points to g and the other to h, whichever comes first in the object list wins. The author of the second then has a rename that never applies, and the outcome depends on the order of the list.

So the need is a reason, not a looser rule. I keep precisely the set of renames that is accepted today and add an explanation for those that are refused. Accepting more, for instance by letting a target with a different parameter count through, would alter which expressions get replaced, and nothing in these lines suggests that this is wanted.

I split the old predicate in two. IsCompleteRename asks whether the property is a DeprecatedRename with one parameter that is not an empty box. FindRenameProblem then asks why such a rename cannot be used and returns null when it can. An out parameter on IsValidRename would be a smaller step, but its false would still mean both "not a rename" and "a bad rename", and that mixture is what hides the problem now.

The empty box deserves a decision of its own. It probably marks a target that the author has not filled in yet, so a message there would nag in the middle of editing. I leave it silent, as it is now, by making it part of IsCompleteRename. The task asks for the same, and it can be revisited separately without touching the other reasons.

Take an object f with 2 parameters whose property renames it to g, where g is defined only with 1 parameter. Under the present lines hasObjectWithParamCount stays false, IsValidRename returns false, and nothing is recorded anywhere. Under the new lines FindRenameProblem returns its parameter count reason and the validator ends with "The DeprecatedRename of object f (parameter count 2) in namespace N is ignored: the new name g has no definition with the same parameter count.", where N is the namespace of f.

Now take two definitions of f, the first renamed to g and the second to h, with suitable definitions for both targets. Today the second passes IsValidRename, finds existing set, and falls through. With the new lines f still goes to g, and the second yields a message whose reason is that a rename to g was found first. If the second also said g, existing.NewNameID would equal the new name, no problem would be returned, and the else branch would simply find existing set and add nothing.

The order of the checks matters a little. The own-name test comes first, because an object that names itself does have a definition and would otherwise look fine. Next come the missing definition list and the parameter count, and the conflict is tested last. A target that does not exist is thus reported as missing rather than as a conflict, which is the more useful thing to fix first.

I record finished message texts in a list of strings rather than a small class with a reason code. Nothing else needs the parts, and the text is built at the moment when the definition, the new name and the earlier target are all at hand. It also makes repeats easy to avoid: two definitions with the same name and parameter count and the same fault produce the same text, and Contains keeps only one of them.

The messages are yielded at the end of Validate, after the loop over the deprecated objects. That keeps every message a consumer gets now in its present order, with the new ones following. I place them before timer.Stop() and not after it, so the timer still stops only when the caller enumerates the whole sequence. Their cost is trivial, since the texts already exist by then.

For callers, the constructor keeps its two parameters, so SymBuildValidator, which adds a DeprecatedRenameValidator to its validator list, compiles as before. What it notices is extra messages from Validate when a project contains unusable renames. Whether any message makes a build count as failed still has to be checked, because that would give these notices more weight than I intend.

One limitation is worth knowing. The object list probably includes definitions from files the user cannot edit, and a faulty rename in one of those is reported as well. I think that is right, because the rename is still ineffective there, and the message names the object and its namespace so the source can be found. I do not filter by owner, as the definition loop does not deal with owners in the lines I touch.

A test should cover each of the four reasons with one definition and check that exactly one message comes out with the expected wording. It should also pin the silent cases: an empty-box target, a second rename to the same target, and an ordinary valid rename. A pair of definitions with the same fault should give one message, not two. Finally, a project with one good and one bad rename should show the good one still handled and the complaint about the bad one coming last.

@@ -6,6 +6,8 @@
  * renamed expressions are queued in buildData.DeprecatedResults and a message is yielded. For
  * non-editable file owners, uses are only counted and listed. Owners of any other kind are
  * skipped.
+ * A DeprecatedRename that names a target but cannot be used is recorded at construction together
+ * with the reason, and Validate ends with one message for each of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,8 @@
       private static readonly string validatorName = "Deprecated Rename Object Validator";
       private readonly SymBuildData buildData;
       private readonly List<DeprecatedRenameObject> deprecatedObjects = new List<DeprecatedRenameObject>();
+      // The message texts for the renames that cannot be used, without repeats.
+      private readonly List<string> ignoredRenames = new List<string>();
 
       public DeprecatedRenameValidator(SymBuildData buildData, IDataProvider dataProvider) : base(dataProvider)
       {
@@ -36,16 +40,21 @@
                foreach (ObjectProperty nextProp in nxtItem.GetProperties())
                {
                   //Does not consider the Rename property
-                  if (IsValidRename(nextProp.Expression, nxtItem.TypeDefinition.ParameterCount))
+                  if (IsCompleteRename(nextProp.Expression))
                   {
                      //get the new name.
                      int newName = nextProp.Expression.Parameter(1).NameID;
 
                      //see if it's on the deprecated list
                      var existing = deprecatedObjects.FirstOrDefault(item => item.NameID == nxtItem.NameID);
-                     // Only the first rename found for a name is kept, and a rename to the
-                     // object's own name is ignored.
-                     if (existing == null && nxtItem.NameID != newName)
+                     string problem = FindRenameProblem(nxtItem, newName, existing);
+                     if (problem != null)
+                     {
+                        AddIgnoredRename(nxtItem, problem);
+                     }
+                     // Only the first rename found for a name is kept. Repeating it with the
+                     // same new name is harmless and is not reported.
+                     else if (existing == null)
                      {
                         //create deprecated object and add it to the list
                         var nxtDeprecate = new DeprecatedRenameObject(nxtItem.NameID, newName);
@@ -58,34 +67,60 @@
       }
 
       /// <summary>
-      /// Returns false for an empty-box target, for a target with no definition list, and for a
-      /// target whose definitions have a different parameter count from the deprecated object. For
+      /// Returns true for a DeprecatedRename with a single parameter that has been filled in. An
+      /// empty-box target returns false, so it is skipped without a message.
+      /// </summary>
+      private bool IsCompleteRename(MathOnlyObj deprecateExpr)
+      {
+         return deprecateExpr.NameID == NamesProperties.DeprecatedRename
+            && deprecateExpr.ParameterCount == 1
+            && deprecateExpr.Parameter(1).NameID != NamesCore.EmptyBox;
+      }
+
+      /// <summary>
+      /// Returns the reason why the rename cannot be used, or null when there is none. For
       /// example, renaming a 2-parameter object to a name defined only with 1 parameter fails.
-      /// </summary>
-      private bool IsValidRename(MathOnlyObj deprecateExpr, int paramCount)
-      {
-         if (deprecateExpr.NameID == NamesProperties.DeprecatedRename && deprecateExpr.ParameterCount == 1)
-         {
-            MathOnlyObj renameExpr = deprecateExpr.Parameter(1);
-            if (renameExpr.NameID == NamesCore.EmptyBox)
-               return false;
-
-            bool hasObjectWithParamCount = false;
-            var typeList = dataProvider.TypeComparer.GetObjectDefinitionList(renameExpr.NameID);
-            if (typeList != null)
-            {
-               foreach (var nxtItem in typeList.Items)
-               {
-                  if (nxtItem.TypeDefinition.ParameterCount == paramCount)
-                  {
-                     hasObjectWithParamCount = true;
-                  }
-               }
-
-               return hasObjectWithParamCount;
-            }
-         }
-         return false;
+      /// The existing rename is the one already kept for the same old name, or null.
+      /// </summary>
+      private string FindRenameProblem(IObjectDefinition oldItem, int newNameID, DeprecatedRenameObject existing)
+      {
+         if (oldItem.NameID == newNameID)
+            return "the new name is the name of the object itself.";
+
+         var newName = NameList.GetName(newNameID);
+         var typeList = dataProvider.TypeComparer.GetObjectDefinitionList(newNameID);
+         if (typeList == null)
+            return string.Format("the new name {0} has no definition.", newName);
+
+         bool hasObjectWithParamCount = false;
+         foreach (var nxtItem in typeList.Items)
+         {
+            if (nxtItem.TypeDefinition.ParameterCount == oldItem.TypeDefinition.ParameterCount)
+            {
+               hasObjectWithParamCount = true;
+            }
+         }
+         if (!hasObjectWithParamCount)
+            return string.Format("the new name {0} has no definition with the same parameter count.", newName);
+
+         if (existing != null && existing.NewNameID != newNameID)
+            return string.Format("the new name is {0}, but a rename to {1} was found first.", newName, NameList.GetName(existing.NewNameID));
+
+         return null;
+      }
+
+      /// <summary>
+      /// Records the message for a rename that cannot be used. Definitions that share the name,
+      /// the parameter count and the problem give the same text, which is kept only once.
+      /// </summary>
+      private void AddIgnoredRename(IObjectDefinition oldItem, string problem)
+      {
+         var objName = NameList.GetName(oldItem.NameID);
+         var nameSpace = NameList.GetNamespaceName(oldItem.NameID);
+
+         var msg = string.Format("The DeprecatedRename of object {0} (parameter count {1}) in namespace {2} is ignored: {3}", objName, oldItem.TypeDefinition.ParameterCount, nameSpace, problem);
+         if (!ignoredRenames.Contains(msg))
+            ignoredRenames.Add(msg);
       }
 
       public override IEnumerable<IErrorMessage> Validate()
@@ -136,6 +171,11 @@
                }
             }
          }
+
+         // Renames that cannot be used are reported after the messages about uses.
+         foreach (string nxtMessage in ignoredRenames)
+            yield return new ErrorMessage(validatorName, nxtMessage);
+
          timer.Stop();
       }
 
